An AlternativeIdentification does not reliably survive its own text form. A part number that contains the member separator comes back cut off, and an instance with a missing order code or part number no longer equals its parsed copy. Both should round-trip to an equal value with a matching hash code. The text format and the values the properties return for missing members must stay as they are.

The parsing constructor splits the whole text at every MemberSeparator and then reads only the first two tokens. Anything after a second separator is silently dropped. With '|' as the separator, "4711|AB|C" gives OrderCode "4711" and PartNumber "AB", although the text still holds the full part number. The second loss concerns missing members. The same constructor never produces null, because a token is always a string and an absent part number becomes string.Empty. Equals, however, compares the members with plain ==, and GetHashCode gives 0 for null but the string's own hash for an empty string. An instance whose OrderCode is null therefore cannot equal the copy that is read back from its text.

For the first problem I cut at the first separator only and treat the rest as the part number. "4711|AB|C" then gives "4711" and "AB|C". Ordinary inputs do not move: "4711|AB" still gives "4711" and "AB", "4711" alone still gives an empty part number, and "4711|" does too. Split with a limit of two would do the same job, but IndexOf with two branches states the case without a separator openly. Escaping the separator when writing would also cover order codes, but it would alter a text that saved data and other programs may depend on, so I leave the format alone.

For the second problem I could turn null into an empty string when an instance is constructed. That would change what OrderCode and PartNumber return to anyone who passes null, and it would not help a default struct value, which runs no constructor at all. So I put the rule into the comparison, where null and empty count as the same. For example, an instance with null and "AB" compared with the parsed form of "|AB" gives false today and true afterwards. GetHashCode has to follow the same rule, otherwise two equal instances could land in different buckets of a dictionary or hash set.

Two effects are noticeable to callers. Text with more than one separator now yields a longer PartNumber, which matters to the code that fills a list through Parse. If some producer appends further fields after the part number, they would show up there; I consider that unlikely, but it still has to be checked. Also, instances that differ only in null versus empty now count as duplicates. An order code that itself contains the separator stays ambiguous: "A|B" with part number "C" reads back as "A" and "B|C", and this cannot be solved without touching the format.

Tests should pin down the parse results for no separator, one separator, a trailing separator and several separators. They should also check that a default value equals the parsed form of "|" with the same hash code, that null and "AB" still differ, and that a part number with a separator returns unchanged from its text form.

@@ -19,9 +19,19 @@
 				throw new ArgumentNullException(nameof(serializedValue));
 			}
 
-			var tokens = serializedValue.Split(MemberSeparator);
-			OrderCode = tokens[0];
-			PartNumber = tokens.Length > 1 ? tokens[1] : string.Empty;
+			// Only the first separator divides the members, any further one belongs to the part number:
+			// "A|B|C" yields the order code "A" and the part number "B|C".
+			var separatorIndex = serializedValue.IndexOf(MemberSeparator);
+			if (separatorIndex < 0)
+			{
+				OrderCode = serializedValue;
+				PartNumber = string.Empty;
+			}
+			else
+			{
+				OrderCode = serializedValue.Substring(0, separatorIndex);
+				PartNumber = serializedValue.Substring(separatorIndex + 1);
+			}
 		}
 
 		private AlternativeIdentification(SerializationInfo info, 
@@ -78,9 +88,11 @@
 		}
 
 		/// <summary> Returns true if this and the other instance are semantically equal.</summary>
+		/// <remarks>A <code>null</code> member equals an empty one, because the string representation cannot tell them apart.</remarks>
 		public bool Equals(AlternativeIdentification other)
 		{
-			return OrderCode == other.OrderCode && PartNumber == other.PartNumber;
+			return (OrderCode ?? string.Empty) == (other.OrderCode ?? string.Empty)
+				&& (PartNumber ?? string.Empty) == (other.PartNumber ?? string.Empty);
 		}
 
 		/// <summary>Returns true if this and the other object are semantically equal.</summary>
@@ -100,7 +112,8 @@
 		{
 			unchecked
 			{
-				return ((OrderCode != null ? OrderCode.GetHashCode() : 0) * 397) ^ (PartNumber != null ? PartNumber.GetHashCode() : 0);
+				// Null and empty members are equal, so they have to contribute the same hash code.
+				return ((OrderCode ?? string.Empty).GetHashCode() * 397) ^ (PartNumber ?? string.Empty).GetHashCode();
 			}
 		}
 	}
